Reading a long transition log page by page is left entirely to the caller, who must copy the tag from each reply into the request and work out when the listing is over. Let a request be carried on from the reply it last received, keeping its other settings, with a clear answer when nothing is left. A finished listing should leave the request unchanged, and a null reply should be rejected.

The request exposes Tag and the result exposes NextTag, and the only link between them is a comment in the Tag setter saying that passing the previous NextTag is how a caller would resume. Both setters just store what they are given. Every script or cmdlet that wants more than one page therefore has to repeat the same assignment and invent its own stopping rule. Forgetting the assignment asks for the same page again, and a stopping rule that looks at only one of the two signals can end early or loop.

I split the work along the two classes. The result knows whether there is more, so HasMoreRecords lives there and combines eof with next-tag. The request knows how to resume, so ContinueFrom lives there, asks the result, and moves Tag forward. I prefer advancing the same request to building a fresh one: a fresh one would have to carry over the volume name, each filter and the limit, and would silently drop any member added later. Advancing in place touches Tag and nothing else.

The stopping rule needs care because eof is nullable and can be missing from a reply. I treat only an explicit true as the end, so a null eof with a usable next-tag still continues. An empty or null next-tag always ends the listing, whatever eof says, since sending no tag would probably start again from the first page. When the listing is over, ContinueFrom returns false and leaves Tag as it was, so a caller who wants to start over still has to clear it. A null result is a caller mistake rather than an end of listing, so it throws ArgumentNullException.

Take a request whose Tag is null and a result with Eof false and NextTag "abc". Today Tag stays null until the caller assigns it, and sending the request again repeats the first query. With the new method, ContinueFrom returns true and Tag is "abc". If the result instead has Eof true and NextTag "abc", today nothing stops a caller from copying the tag and asking once more; ContinueFrom returns false and Tag remains null.

Both additions are methods rather than properties on purpose. XML serialization deals in fields and properties, and the attribute validation probably does as well, so the request sent and the reply read should keep their present form. Tests should pin down the two cases above, a null eof with and without a next-tag, an empty next-tag with eof false, and the null argument. One more should set a volume name, a filter list and a limit, continue from a page, and confirm that only Tag has moved.

@@ -139,10 +139,30 @@
             }
             set
             {
-                // Sent as tag; passing the previous result's NextTag here is how a caller would
-                // resume a listing.
+                // Sent as tag; a listing resumes when this holds the previous result's NextTag,
+                // which ContinueFrom takes care of.
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Points this request at the page after the given result by moving Tag only. Returns
+        /// false, leaving Tag as it is, when that result was the last page.
+        /// </summary>
+        public bool ContinueFrom(VolumeTransitionLogGetIterResult previous)
+        {
+            if (previous is null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            if (!previous.HasMoreRecords())
+            {
+                return false;
+            }
+
+            this.Tag = previous.NextTag;
+            return true;
         }
 
         /// <remarks/>
@@ -223,6 +243,16 @@
             }
         }
 
+        /// <summary>
+        /// True when another page can be requested after this one.
+        /// </summary>
+        public bool HasMoreRecords()
+        {
+            // Only an explicit true eof ends the listing, so a missing eof does not; an absent or
+            // empty next-tag always does, because there is nothing to resume from.
+            return this.EofField != true && !string.IsNullOrEmpty(this.NextTagField);
+        }
+
         /// <remarks/>
         [XmlElement("num-records")]
         [Required()]
